On a robot that has only a right arm, the SPME tool configuration action is never enabled, although running it supports that setup. Such machines cannot be configured from the terminal. The action should be executable whenever at least one arm is fitted. When the operator is asked to pick an arm, only fitted arms should be offered, on left-only robots too. Two-arm robots should behave as before.

The cause sits in the return expression of IsExecutable. It joins IsMachineIdle, HasLeftRobotArm, the absence of a running utility activity and the absence of edit mode. HasRightRobotArm plays no part in it, so a right-only robot fails whatever state the machine is in. The comment above that expression admits the mismatch: it says Execute itself accepts a right-only robot. One half of the class supports a configuration that the other half blocks, and I see no reason in these lines for the left arm to be special.

I resolve the disagreement in favour of Execute, by asking for either arm in IsExecutable. Making Execute stricter would also make the two agree, but it would write off right-only robots for good. I keep the arm test in the same position in the chain, after IsMachineIdle and before the utility and edit-mode tests, so the other conditions apply exactly as they do today. The comment has to change with it, because it would otherwise describe a restriction that is gone.

Enabling the action exposes a second weakness. The selector is always filled with LeftRobotArm and RightRobotArm, with DefaultSelection at 0. On a right-only robot that would offer an arm that is not there and preselect it. I therefore collect the entries from HasLeftRobotArm and HasRightRobotArm, left first, and hand over an array of the same element type as before. I could move DefaultSelection to 1 for right-only robots, but the missing arm would still be selectable. Skipping the selector when only one arm exists would be a larger change in flow: the workflow here is created without an arm model, so something would have to supply one. A selector with a single entry is enough.

Take an idle machine with only a right arm, no utility activity and no edit mode. Today the expression is true and then false at HasLeftRobotArm, so IsExecutable is false; with the new condition it is true. If the selector opens there, today's list has two entries with index 0 on the left arm, while the new list has one entry, the right arm, at index 0. With both arms fitted, IsExecutable is true either way and the list is still left, then right. With no arm, IsExecutable stays false.

Left-only robots see one difference: the selector no longer lists the right arm. A test should pin down the four arm combinations for IsExecutable, plus the busy, utility and edit-mode cases on a right-only robot, and the selector entries for left-only, right-only and both. What still has to be checked is that the selector view model takes the chosen arm from the selected reference and does not assume that index 0 means left. The constructor is untouched, so CleanWorkingBranch, which creates the action with a model and an empty menu path, keeps compiling as it is.

@@ -86,9 +86,12 @@
                     return false;
                 }
 
-                // Left-arm presence is required to enable the action, although Execute itself
-                // accepts a right-only robot.
-                return this.screenModel.IsMachineIdle() && terminalController.RobotResources.HasLeftRobotArm && !this.screenModel.IsUtilityActivityRunning && !this.screenModel.IsInEditMode;
+                // One fitted arm is enough to enable the action, no matter which one. This matches
+                // what Execute accepts.
+                return this.screenModel.IsMachineIdle()
+                    && (terminalController.RobotResources.HasLeftRobotArm || terminalController.RobotResources.HasRightRobotArm)
+                    && !this.screenModel.IsUtilityActivityRunning
+                    && !this.screenModel.IsInEditMode;
             }
         }
 
@@ -129,13 +132,22 @@
                     {
                         var workflow = new ConfigureSpmeWorkflow(terminalController, new[] { this.screenModel.MachineObject });
 
+                        // Only fitted arms are offered, so the default selection always refers to
+                        // an existing arm. The left arm comes first if present.
+                        var fittedRobotArms = new List<MachineObjectReference>();
+                        if (terminalController.RobotResources.HasLeftRobotArm)
+                        {
+                            fittedRobotArms.Add(terminalController.RobotResources.LeftRobotArm);
+                        }
+
+                        if (terminalController.RobotResources.HasRightRobotArm)
+                        {
+                            fittedRobotArms.Add(terminalController.RobotResources.RightRobotArm);
+                        }
+
                         var activateConfigureSpmeScreen = new RobotResourcesSelectorViewModel(workflow)
                                                           {
-                                                              SelectorItems = new MachineObjectReference[]
-                                                                              {
-                                                                                  terminalController.RobotResources.LeftRobotArm,
-                                                                                  terminalController.RobotResources.RightRobotArm
-                                                                              },
+                                                              SelectorItems = fittedRobotArms.ToArray(),
                                                               DefaultSelection = 0
                                                           };
 
